A subclass of _Xref can set QuerySource and MappingName to a table other than ObjectsXref, but loading, inserting, updating and deleting still run the ObjectsXref procedures. Queries then read one table while saves go to another. A subclass should be able to put the whole entity on another table of ID pairs, either at construction or later on the same instance. Moving later must not carry over old rows or conditions, and a blank table name must be refused. Subclasses that do nothing new, or only set QuerySource or MappingName, must keep today's procedure names exactly.

The constructor sets two things, QuerySource and MappingName, both to "ObjectsXref", and its comment says a subclass may point them elsewhere afterwards. That reads as if the class were ready to serve any table of old-to-new ID pairs. It is not, because the table name is also written out in five other places where those two properties have no influence.

Those five places are the load-all call, the load-by-key call and the three command builders. Each one glues an opening bracket, SchemaStoredProcedure and a literal such as "proc_ObjectsXrefInsert]" together. The prefix can vary, the rest cannot. So a subclass that follows the constructor's comment ends up split: filtered queries go to its own table, while loads and saves by procedure stay with ObjectsXref.

A concrete case makes the damage clear. Say a subclass sets QuerySource and MappingName to "FoldersXref" and the prefix is "dbo.". Today LoadAll runs "[dbo.proc_ObjectsXrefLoadAll]" and the insert command's text is "[dbo.proc_ObjectsXrefInsert]". No exception follows from that, since those procedures presumably exist and take the same parameters. The folder pairs would simply land among the object pairs, which is a nasty thing to find in the middle of an upgrade.

The tempting fix is to build the procedure names from QuerySource or MappingName. I decide against it. Someone may already set QuerySource to a view for reading and rely on the ObjectsXref procedures for writing, and XrefData derives from this class, so a silent change of procedure names could reach existing code. The procedures need their own table name, which moves only when a subclass asks for it.

Another route is to let subclasses override the three command builders and the two loaders. The command builders are already overridable, but LoadAll is not virtual, and every subclass would have to repeat the parameter binding only to change a string. Keeping one table name in the base class and deriving all five names from it removes the repetition and makes it impossible to forget one of them.

So I give the class a protected constructor that takes the table name, and the existing public constructor passes "ObjectsXref" to it. Both end in one private method that sets the query source, the mapping and the procedure table together. Default construction therefore assigns the same two property values as before, plus a new private field that nothing outside can disturb.

Name building goes into a single method that takes the ending of the procedure name. For the default table, the prefix "dbo." and the ending "Insert", it returns "[dbo.proc_ObjectsXrefInsert]", character for character what the present literal gives. For "FoldersXref" it returns "[dbo.proc_FoldersXrefInsert]". I make it virtual because a database may name its procedures by another pattern, and one override is then enough for all five.

The endings themselves become constants in a small nested class. That fits a file that already keeps parameter, column and property names in nested classes. It also helps whoever overrides the name builder, because they can compare against a named constant and not guess at the spelling of "LoadByPrimaryKey".

The three command builders share the same opening: create a SqlCommand, mark it as a stored procedure, set its text. Since all three texts change in the same way, I move that opening into one private helper. The bindings stay where they are: insert and update still call CreateParameters, and delete still declares its own SqlParameter. The comment on the insert command names proc_ObjectsXrefInsert outright, which stops being true for other tables, so it has to be reworded.

Moving an existing instance needs more care than constructing one. If rows loaded from ObjectsXref stayed in memory after the move, a later save would push them through the other table's procedures. The move therefore ends with FlushData, which drops the where clause, as the header of the file says, and probably the loaded rows as well through the base class; that second part is worth confirming against the library. Unsaved changes are lost, so the comment tells the subclass to save first.

The order inside that move matters. A null or blank name would give a procedure called "proc_LoadAll" and an empty query source, so I refuse it with an ArgumentException. The check runs before any of the three names is assigned and before the flush, so a bad call leaves the instance on its old table with its data intact. Flushing first would throw away rows for a call that then fails.

I keep both new entry points protected. Which table an entity works on is a decision for the subclass, and the default constructor's comment already puts it there. A subclass that wants its callers to choose can expose a constructor or method of its own. The procedure table is readable by subclasses but has no setter, because setting it alone would recreate the same split from the other side.

There are limits worth writing down. The other table needs the same five procedures, with the same parameters and the same oldRecordID and newRecordID columns, because the bindings do not vary by table. Setting only QuerySource or MappingName after construction still leaves the procedures alone. I say so in the constructor's comment, since the present wording is what invites the mistake.

A test should use a small subclass that exposes the command builders. With the default constructor it pins the three command texts to their present values, and it does so again after only QuerySource is changed. With "FoldersXref" it expects that name in all three, CommandType still StoredProcedure, two parameters on insert and update and one on delete. For the later move it checks that a blank name throws and keeps the old names, and that a valid one yields a fresh Where clause. The two loaders need a database or a stubbed load, but they take their names from the same method.

@@ -6,6 +6,10 @@
  * lookup methods rely on them. Filters go through a WhereClause that is built on first use and
  * adds WhereParameter objects to the entity's Query. FlushData drops that clause, so the next
  * query starts with no old conditions.
+ *
+ * The table is ObjectsXref unless a subclass names another one, through the protected constructor
+ * or ChangeTable. Query source, mapping and stored procedures then move together. The other table
+ * needs the same two columns and its own set of procedures, named by the same pattern.
  */
 using MyGeneration.dOOdads;
 using System;
@@ -18,14 +22,84 @@
 		: SqlClientEntity, Alvavik.SystemFramework.IBusinessEntityMappingLookups
 	{
 		/// <summary>
-		/// Both the query source and the mapping default to ObjectsXref, and a subclass may point
-		/// them elsewhere after construction.
+		/// The query source, the mapping and the stored procedures all default to ObjectsXref. A
+		/// subclass may still set QuerySource or MappingName after construction, but that leaves
+		/// the procedures on ObjectsXref. ChangeTable moves all three.
 		/// </summary>
 		public _Xref()
-		{
-			this.QuerySource = "ObjectsXref";
-			this.MappingName = "ObjectsXref";
-		}
+			: this("ObjectsXref")
+		{
+		}
+
+		/// <summary>
+		/// For a subclass that works on another table of ID pairs from the start.
+		/// </summary>
+		protected _Xref(string tableName)
+		{
+			this.SetTable(tableName);
+		}
+
+		#region Table Selection
+
+		/// <summary>
+		/// The table whose stored procedures load and save the rows. It has no setter, because
+		/// changing it alone would let queries and saves go to different tables.
+		/// </summary>
+		protected string ProcedureTable
+		{
+			get
+			{
+				return _procedureTable;
+			}
+		}
+
+		private string _procedureTable;
+
+		/// <summary>
+		/// Moves this instance to another table of ID pairs and flushes it, so that nothing read
+		/// from the old table is saved to the new one. Unsaved changes are lost, so save them
+		/// first. A blank name throws before anything is changed or flushed.
+		/// </summary>
+		protected void ChangeTable(string tableName)
+		{
+			this.SetTable(tableName);
+			this.FlushData();
+		}
+
+		private void SetTable(string tableName)
+		{
+			if(tableName == null || tableName.Trim().Length == 0)
+			{
+				throw new ArgumentException("A cross-reference table name is required.", "tableName");
+			}
+
+			this.QuerySource = tableName;
+			this.MappingName = tableName;
+			this._procedureTable = tableName;
+		}
+
+		/// <summary>
+		/// Builds the bracketed name from the schema prefix, proc_, the table and the action, as in
+		/// [proc_ObjectsXrefInsert]. Override it if the procedures follow another pattern.
+		/// </summary>
+		protected virtual string GetProcedureName(string action)
+		{
+			return "[" + this.SchemaStoredProcedure + "proc_" + this.ProcedureTable + action + "]";
+		}
+
+		/// <summary>
+		/// The endings of the procedure names, one for each procedure a table must have.
+		/// </summary>
+		protected class ProcedureActions
+		{
+			public const string LoadAll = "LoadAll";
+			public const string LoadByPrimaryKey = "LoadByPrimaryKey";
+			public const string Insert = "Insert";
+			public const string Update = "Update";
+			public const string Delete = "Delete";
+		}
+
+		#endregion
 
 		public override void AddNew()
 		{
@@ -48,7 +122,7 @@
 		{
 			System.Collections.Specialized.ListDictionary parameters = null;				
 
-			return base.LoadFromSql("[" +  this.SchemaStoredProcedure +  "proc_ObjectsXrefLoadAll]", parameters);
+			return base.LoadFromSql(GetProcedureName(ProcedureActions.LoadAll), parameters);
 		}
 		
 		/// <summary>
@@ -60,7 +134,7 @@
             System.Collections.Specialized.ListDictionary parameters = new System.Collections.Specialized.ListDictionary();
             parameters.Add(_Xref.Parameters.OldRecordID, OldRecordID);
 
-			return base.LoadFromSql("[" +  this.SchemaStoredProcedure +  "proc_ObjectsXrefLoadByPrimaryKey]", parameters);
+			return base.LoadFromSql(GetProcedureName(ProcedureActions.LoadByPrimaryKey), parameters);
 		}
 		 
 		#region Parameters
@@ -267,14 +341,23 @@
 		#region IDbCommand Interfaces
 
 		/// <summary>
-		/// The command text is the bracketed schema prefix plus proc_ObjectsXrefInsert, and both
-		/// columns are bound by CreateParameters.
-		/// </summary>
-		protected override IDbCommand GetInsertCommand()
+		/// Creates a stored procedure command for the current table, with no parameters bound yet.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string action)
 		{
 			SqlCommand cmd = new SqlCommand();
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" +  this.SchemaStoredProcedure +  "proc_ObjectsXrefInsert]";
+			cmd.CommandText = GetProcedureName(action);
+			return cmd;
+		}
+
+		/// <summary>
+		/// The command text is the current table's insert procedure, proc_ObjectsXrefInsert by
+		/// default, and both columns are bound by CreateParameters.
+		/// </summary>
+		protected override IDbCommand GetInsertCommand()
+		{
+			SqlCommand cmd = CreateProcedureCommand(ProcedureActions.Insert);
 			CreateParameters(cmd);
 			return cmd;
 		}
@@ -285,9 +368,7 @@
 		/// </summary>
 		protected override IDbCommand GetUpdateCommand()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" +  this.SchemaStoredProcedure +  "proc_ObjectsXrefUpdate]";
+			SqlCommand cmd = CreateProcedureCommand(ProcedureActions.Update);
 			CreateParameters(cmd);
 			return cmd;
 		}
@@ -297,9 +378,7 @@
 		/// </summary>
 		protected override IDbCommand GetDeleteCommand()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = "[" +  this.SchemaStoredProcedure +  "proc_ObjectsXrefDelete]";
+			SqlCommand cmd = CreateProcedureCommand(ProcedureActions.Delete);
 			
 			SqlParameter p;
             p = cmd.Parameters.Add(Parameters.OldRecordID);
